A shot's kick can currently pull the gun down instead of lifting it. If the recoil amount works out negative, from a negative recoil strength setting or a game value below zero, the hand is lowered and owes a negative settle. A NaN amount jumps the hand straight to the climb cap and reaches the haptic thump as NaN. Such shots should lift nothing, and the test log should say the shot was ignored.

In `Kick`, `k` is the product of the game's `recoilAmount`, `BaseScale`, `Strength` and, when braced, `TwoHand.RecoilFactor`. The cap then takes `Mathf.Min(k, Mathf.Max(0f, MaxClimb - ch.Climb - ch.ToApply))`. Only the headroom is clamped at zero. `k` itself is not, so a negative `k` wins the `Min` and goes straight into `ch.ToApply` and `ch.ToDecay`. Say `Strength` is set to -1 and the rest of the product is 3, with 20 degrees of headroom. Today `add` is -3, the channel schedules a 3 degree drop, `ToDecay` goes to -3 and `burstKick` shrinks. The log then reports "kick -3.00 deg" with no hint that anything is wrong.

NaN is worse. Unity's `Mathf.Min` returns `a < b ? a : b`, and a comparison with NaN is false, so `Mathf.Min(NaN, 20)` gives 20. One broken shot lifts the hand by the whole remaining headroom. The same NaN `k` is then passed to `Thump`, which probably scales a haptic amplitude from it. An infinite `k` also jumps to the cap and hands infinity to `Thump`.

My fix is to treat any `k` that is not a finite, non-negative number as no kick at all. I set a local `ignored` right after `k` is computed, as `!(k >= 0f) || float.IsInfinity(k)`. That one comparison catches NaN and negatives alike. When `ignored` is true, `k` becomes 0. I considered clamping only `add`, but then `Thump` would still get the bad `k`. Clamping `k` once covers the cap, the channel, the burst totals and the thump together. With `k` at 0, `add` is 0 and the channel stays as it was. The shot still counts in `burstShots` and still resets `DecayTimer`, since a shot really was fired. `Thump` gets 0, which its comment says still gives a light pulse. I chose not to clip negative values down to a small positive kick, because there is no sensible size to invent for them.

For infinity, I could argue for a full-cap kick, but I ignore it too. An infinite product almost certainly means a broken setting rather than a huge real recoil, and letting it through would still feed infinity to the haptics. Ordinary positive kicks are untouched: `ignored` is false, and `k` and the cap behave exactly as before.

The second change is in the test log. It should show why a shot lifted nothing, so the suffix becomes ", ignored" when `ignored` is true and otherwise stays ", capped" when `add < k`. A capped shot cannot also be ignored, because `k` is then 0 and `add < k` cannot hold. A test should pin down that a negative `Strength` leaves `ch.Climb` and `ch.ToApply` unchanged and that a NaN `recoilAmount` does not raise `ToApply` to `MaxClimb`. It should also check that a normal positive kick gives the same `add` as today.

@@ -28,6 +28,12 @@
             }
 
             float k = recoilAmount * BaseScale * Strength * (braced ? TwoHand.RecoilFactor : 1f);
+            // A kick only ever lifts the hand. A negative amount (a negative strength setting, or a
+            // game value below zero) would pull the gun down and leave the channel owing a negative
+            // settle, and a NaN or infinity would pass the cap below as a full-cap jump (Mathf.Min
+            // falls to its second value for NaN) and reach the thump as is; all count as no kick.
+            bool ignored = !(k >= 0f) || float.IsInfinity(k);
+            if (ignored) k = 0f;
             // Within the cap: what is already up plus what is still to come stays under MaxClimb.
             float add = Mathf.Min(k, Mathf.Max(0f, MaxClimb - ch.Climb - ch.ToApply));
             ch.ToApply += add;
@@ -51,7 +57,7 @@
 
             if (TestMode.Active && shotLogs++ < 200)
                 Plugin.Log.LogInfo($"[recoil] {burstGun} {(continuous ? "continuous" : "shot")}: the game's {recoilAmount:0.00} -> kick {add:0.00} deg " +
-                    $"(x{BaseScale:0.##} x{Strength:0.##}{(braced ? $" x{TwoHand.RecoilFactor:0.##} braced" : "")}{(add < k ? ", capped" : "")}) on the {(dualLeft ? "left" : "right")} channel, " +
+                    $"(x{BaseScale:0.##} x{Strength:0.##}{(braced ? $" x{TwoHand.RecoilFactor:0.##} braced" : "")}{(ignored ? ", ignored" : add < k ? ", capped" : "")}) on the {(dualLeft ? "left" : "right")} channel, " +
                     $"lift {ch.Climb:0.0} deg with {ch.ToApply:0.0} to come; game climb speed {climbSpeed:0.##}, settling {decaySpeed:0.##} over {fullDecay:0.##} s.");
         }
     }
